The Trigger, TriggerMode and Clock properties of Device each carry their own copy of the same two pieces of logic. One turns the stored index into a display string, falling back to the first entry when the index is out of range. The other turns a chosen string back into an index by scanning the matching DevGlob list. The three copies differ only in the list and the field they touch, so any fix has to be made three times. The mapping should live in one place, with every current result kept exactly as it is, including the fallbacks and the unlisted-string behaviour.

Device exposes three string properties to the property grid: TriggerMode, Trigger and Clock. Each is backed by an integer in the DEV struct (trigmode, trig, clk) and by a cached string field (_triggermode, _trigger, _clock). The getter of each one checks whether the cached string is null. If it is, the getter checks that the integer lies in the range 0 to the list length minus one and takes that entry of the matching DevGlob array, or entry 0 otherwise. It then caches the result. The setter stores the incoming string and, guarded by a Length > 0 check, walks the whole list. It assigns the integer to the position of every entry equal to the string.

These six blocks are the same two algorithms written three times. Only the array (_TriggerModeList, _TriggerList, _ClockList), the cache field and the DEV field change. That duplication is the weakness I want to remove. A change to the fallback rule or to the way a string matches a position would have to be repeated in three places, and the copies could drift apart without anyone noticing.

I plan to add two private static helpers inside Device. NameAt takes an array and an index. It returns the array entry when the index is in range and entry 0 otherwise, using the same comparison as today: Length > index && index >= 0. IndexOfName takes an array, a name and the current index. It loops over the whole array, replaces the current index with i on every equality match, and returns the result. Each property then reduces to a one-line cached lookup in its getter and a single assignment in its setter.

I considered a more general approach: a small class that bundles a list, a cache and a field reference. C# offers no clean way to hold a reference to a field of a struct stored in another object, though. Routing through delegates or ref returns would cost more than it saves. Two static functions that take the array as a parameter are the smallest step that removes the repetition, and they keep the caching and the DEV fields exactly where they are.

It matters that the array goes in as an argument on every call and is not captured once. The configuration code writes new strings into these arrays, for example placing "Reference" into _TriggerList and "Falling Edge" into _TriggerModeList. It also replaces _ClockList with a freshly sized array. Because each property passes DevGlob._ClockList (and the others) at the moment of the call, the helpers always see the current array, just as the inline code does now.

I keep the matching semantics exactly. The present loop does not break on the first hit, so if two entries were equal the last one would win. IndexOfName keeps that by looping to the end and overwriting. An unlisted string keeps the old value: the helper starts from the current index and returns it unchanged when nothing matches. That is the behaviour today, where the DEV field is simply not touched. The setter still stores the raw string into the cache field first, so an unlisted string is displayed as typed while the index stays put, as it does now.

The Length > 0 guard around each setter loop adds nothing. With an empty array the for loop runs zero times anyway, so dropping the guard changes no result. The getter fallback to entry 0 is different. With an empty array it throws an index-out-of-range exception today, and NameAt keeps exactly that expression, so it throws in the same case. A null array produces a NullReferenceException on Length in both the old and the new code.

Here is one example. Suppose SetDev has put trig = 7 and _trigger is still null. The present getter sees that 3 > 7 is false and caches _TriggerList[0], "EXTRG". With the helper, NameAt(DevGlob._TriggerList, 7) follows the same false branch and returns list[0], again "EXTRG", and the getter caches it. The existing comment about out-of-range indices showing "EXTRG" stays true, so I keep it next to the one-line getter.

Here is another. Setting TriggerMode to "Retrigger" with trigmode at 0 today leaves trigmode at 5, because only position 5 of the six-entry list matches. IndexOfName(_TriggerModeList, "Retrigger", 0) walks the same six entries, overwrites 0 with 5 at the last position and returns 5. Setting it to "Rising" matches nothing, so the old code leaves trigmode at 0 and the new call returns 0. Either way the cached string becomes "Rising".

Some comments need care. The TriggerMode setter's comment says entries are unique so at most one index matches. That claim describes the list contents more than the code, and the configuration code rewrites entries at run time. Rather than keep it, I move the accurate statement into IndexOfName's summary: an unlisted name keeps the current index, and when entries repeat, the last match wins. The TriggerMode getter's remark that the cached string no longer follows SetDev is still true, because the cache logic stays in the property, so I keep it. The Clock getter's comment pointed at "the same lazy lookup as Trigger". Now both use the shared helper, so I reword it to name the fallback entry "Internal A" directly.

Nothing outside Device needs to change. The public property names, types, attributes and type converters stay as they are. The converters read the DevGlob arrays directly and are unaffected. DevGlob itself is untouched, and the helpers are private, so no caller can see them. GetDev and SetDev still copy every field. Those methods repeat field names too, but that is a separate copy concern and I leave it alone here.

The helpers sit right after the constructor, ahead of SelectDevice, so a reader meets them before the properties that use them. They are static because they depend only on their arguments, not on _dev. That also makes it obvious that a helper cannot mutate DEV behind a property's back: each DEV field is written only by the property's own assignment of the returned index.

A test should pin the behaviour that this refactor must preserve for each of the three properties. It should check that a listed string sets the matching index, for example Clock = "Internal B" giving ClockSource() == 2. It should check that an unlisted string leaves the index unchanged while the getter returns the unlisted string. It should check that a fresh Device whose index was set out of range through SetDev shows entry 0 on its first read. A further case can replace an entry, such as writing "Reference" into _TriggerList at some position, and check that setting Trigger to "Reference" picks that position. That confirms the helpers read the live array. The existing frequency test is unaffected, since Frequency is not touched.

@@ -80,6 +80,27 @@
 		{
 			_dev = new DEV(0);
 		}
+		/// <summary>
+		/// Returns the entry of list at index, or entry 0 when index lies outside the list.
+		/// </summary>
+		static String NameAt(String[] list, int index)
+		{
+			if (list.Length > index && index >= 0)
+				return list[index];
+			return list[0];
+		}
+		/// <summary>
+		/// Returns the position of name in list; an unlisted name keeps current. When entries
+		/// repeat, the last match wins.
+		/// </summary>
+		static int IndexOfName(String[] list, String name, int current)
+		{
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (name == list[i]) current = i;
+			}
+			return current;
+		}
 		// Select device by serial number or by dialog if more then one on the bus
 		public int SelectDevice()
 		{
@@ -184,29 +205,15 @@
 		{
 			get
 			{
-				if (_triggermode == null)
-				{
-					// An out-of-range trigmode shows entry 0, "Trigger"; once cached, the string
-					// no longer follows SetDev.
-					if (DevGlob._TriggerModeList.Length > _dev.trigmode && _dev.trigmode >= 0)
-						_triggermode = DevGlob._TriggerModeList[_dev.trigmode];
-					else
-						_triggermode = DevGlob._TriggerModeList[0];
-				}
+				// An out-of-range trigmode shows entry 0, "Trigger"; once cached, the string
+				// no longer follows SetDev.
+				if (_triggermode == null) _triggermode = NameAt(DevGlob._TriggerModeList, _dev.trigmode);
 				return _triggermode;
 			}
 			set 
 			{ 
 				_triggermode = value; 
-				if (DevGlob._TriggerModeList.Length > 0)
-				{
-					// Entries in this list are unique, so at most one index matches; an unlisted
-					// string keeps the old trigmode.
-					for (int i = 0; i < DevGlob._TriggerModeList.Length; i++) 
-					{
-						if (_triggermode == DevGlob._TriggerModeList[i]) _dev.trigmode = i;
-					}
-				}
+				_dev.trigmode = IndexOfName(DevGlob._TriggerModeList, _triggermode, _dev.trigmode);
 			}
 		}
 		[RefreshPropertiesAttribute(RefreshProperties.All)]
@@ -218,26 +225,14 @@
 		{
 			get
 			{
-				if (_trigger == null)
-				{
-					// Index 0 is "EXTRG"; an index outside 0..2 also displays it.
-					if (DevGlob._TriggerList.Length > _dev.trig && _dev.trig >= 0)
-						_trigger = DevGlob._TriggerList[_dev.trig];
-					else
-						_trigger = DevGlob._TriggerList[0];
-				}
+				// Index 0 is "EXTRG"; an index outside 0..2 also displays it.
+				if (_trigger == null) _trigger = NameAt(DevGlob._TriggerList, _dev.trig);
 				return _trigger;
 			}
 			set 
 			{ 
 				_trigger = value;
-				if (DevGlob._TriggerList.Length > 0)
-				{
-					for (int i = 0; i < DevGlob._TriggerList.Length; i++) 
-					{
-						if (_trigger == DevGlob._TriggerList[i]) _dev.trig = i;
-					}
-				}
+				_dev.trig = IndexOfName(DevGlob._TriggerList, _trigger, _dev.trig);
 			}
 		}
 		[BrowsableAttribute(true)]
@@ -249,26 +244,14 @@
 		{
 			get
 			{
-				if (_clock == null)
-				{
-					// The same lazy lookup as Trigger, with "Internal A" as the fallback.
-					if (DevGlob._ClockList.Length > _dev.clk && _dev.clk >= 0)
-						_clock = DevGlob._ClockList[_dev.clk];
-					else
-						_clock = DevGlob._ClockList[0];
-				}
+				// An out-of-range clk shows entry 0, "Internal A".
+				if (_clock == null) _clock = NameAt(DevGlob._ClockList, _dev.clk);
 				return _clock;
 			}
 			set 
 			{ 
 				_clock = value;
-				if (DevGlob._ClockList.Length > 0)
-				{
-					for (int i = 0; i < DevGlob._ClockList.Length; i++) 
-					{
-						if (_clock == DevGlob._ClockList[i]) _dev.clk = i;
-					}
-				}
+				_dev.clk = IndexOfName(DevGlob._ClockList, _clock, _dev.clk);
 			}
 		}
 		/// <summary>
